When the player leaves a station whose logo is still loading for one without a logo, or for no station at all, the old logo can turn up on the dashboard afterwards and stay there beside the wrong station. The dashboard should only ever show the logo of the current station, and no logo when there is none, however late an earlier load finishes, so that the display stays trustworthy.

When the station changes, the present code works out logoAddress and disables _logoImage. If the address is empty it returns immediately. That return leaves _logoLoader exactly as it was: still pointed at the previous station's logo and still subscribed to OnLogoLoaded, since the handler is only detached in Dispose. If the earlier load has not finished yet, its completion still reaches OnLogoLoaded, which probably assigns the sprite and enables the image again. Nothing later corrects this until another station change comes along.

Take a station with the address "logo_a", followed by one whose address is empty. Under the present lines a loader for "logo_a" is created, the second station disables the image and returns, and then the late load raises AssetLoaded and "logo_a" appears next to a station that has no logo. Under the new lines the second station first clears the sprite and releases the loader, so the handler is detached before the return; a late completion has nobody to tell, and the image stays disabled. Going from "logo_a" to "logo_b" today reuses the loader through ChangeAssetAddress, so correctness depends on that call dropping the pending load. It probably does, but with a loader of its own for "logo_b" the dashboard no longer has to rely on it.

I considered a flag or a remembered address checked inside OnLogoLoaded. The handler only receives a Sprite, so it cannot tell which address the sprite belongs to, and a flag would cover the empty case but not a change between two logos. Detaching the handler from the old loader settles both cases with one rule: each shown station has at most one live loader. Releasing only on the empty path would be smaller, but it would leave two different lifetimes to reason about. The release steps already stand in Dispose, so I move them into a small method that both places call, keeping their order: unsubscribe, dispose, set to null.

Since disposing the loader probably releases the asset behind it, the image should not keep a reference to that sprite. I therefore set the sprite to null right after disabling the image and before the release, so nothing is visibly drawn without a texture. The cost is a new loader per station change, and two stations sharing one logo address may load it again with a short blank in between. That seems acceptable for something that happens at the pace of a player switching stations. The lookup through GetLoadedAsset after the loader is set up stays as it is.

A test should hold back the first load, switch to a station with an empty address, let the load complete, and check that the image is still disabled with no sprite. A second should switch from "logo_a" to "logo_b" with the first load finishing last, and expect "logo_b". It is also worth checking that disposing the component during a load, or before any logo was requested, remains harmless; the null check in the release method covers the latter.

@@ -87,12 +87,7 @@
                 _radio = null;
             }
 
-            if (_logoLoader != null)
-            {
-                _logoLoader.AssetLoaded -= OnLogoLoaded;
-                _logoLoader.Dispose();
-                _logoLoader = null;
-            }
+            ReleaseLogoLoader();
 
             if (_presets != null)
             {
@@ -194,32 +189,41 @@
 
             string logoAddress = radio != null ? radio.LogoAddressableRef.RuntimeKey as string : null;
             _logoImage.enabled = false;
+            _logoImage.sprite = null;
+
+            // A load still running for the previous station must not bring its logo back.
+            ReleaseLogoLoader();
 
             if (string.IsNullOrEmpty(logoAddress))
             {
                 return;
             }
 
+            _logoLoader = new AddressableLoader<Sprite>(logoAddress);
+            _logoLoader.AssetLoaded += OnLogoLoaded;
+
+            var cached = _logoLoader.GetLoadedAsset();
+
+            if (cached != null)
+            {
+                OnLogoLoaded(cached);
+            }
+            else
+            {
+                _logoLoader.TryLoadAsset();
+            }
+        }
+
+        private void ReleaseLogoLoader()
+        {
             if (_logoLoader == null)
             {
-                _logoLoader = new AddressableLoader<Sprite>(logoAddress);
-                _logoLoader.AssetLoaded += OnLogoLoaded;
-            }
-            else
-            {
-                _logoLoader.ChangeAssetAddress(logoAddress);
-            }
-
-            var cached = _logoLoader.GetLoadedAsset();
-
-            if (cached != null)
-            {
-                OnLogoLoaded(cached);
-            }
-            else
-            {
-                _logoLoader.TryLoadAsset();
-            }
+                return;
+            }
+
+            _logoLoader.AssetLoaded -= OnLogoLoaded;
+            _logoLoader.Dispose();
+            _logoLoader = null;
         }
 
         private void OnLogoLoaded(Sprite logo)
